Deleting tree nodes takes effect at once. Removing a node takes its whole subtree along and closes the editors for its screens, yet the code that sets up the delete command has no way to ask the user first. Let that code optionally supply a yes/no question. It should be asked once per delete, however many nodes are selected, and be told every node that would go, nested ones included, each once. A "no" must leave everything untouched. An empty selection should ask nothing, and commands set up without a question must delete as they do today.

The command removes a node from the model tree and the view model tree, closes editors for screens in the removed subtree, runs the external callback and marks the project modified. The constructor accepts only the host and that callback, and the callback is a plain Action that the header describes as running after the removal. So whoever builds the command can react to a deletion but cannot prevent one. The single-target Execute checks the node type and then goes straight on to take the parent in preparation for removal.

That matters because the effect is larger than the selection suggests. If a folder holds two screens and the user selects only the folder, the present lines go ahead and all three nodes leave the tree. Nothing in between could tell the user that two screens go as well.

I want the question to be a function passed to the constructor, returning true to proceed. The command already receives its collaborators that way, and it should not know about dialogs. Making it an optional last parameter with a null default keeps existing two-argument construction compiling and behaving as before. The command description in this program takes an already built DeleteNodeCommand together with a function for the current selection, so it needs no change.

An alternative is to let the caller ask before invoking the command at all. The caller would then have to collect the subtree itself, and every route to a delete would have to remember to do it. Asking inside the command covers both Execute overloads. It also lets me reuse SelfAndDescendants, which is already there for walking a node and what lies below it.

The selection overload is where the placing matters. Today it calls the single-target Execute for each selected node, so a question placed only there would appear five times for five nodes, and a "no" on the third would leave the first two already deleted. I therefore move the removal into a private Delete method, ask once in each public overload, and have the loop call Delete directly. One consequence is that the loop no longer passes through the overridable single-target Execute. That would only affect a subclass overriding it, and whether one exists still has to be checked; I think it unlikely.

The question receives a collection of ITreeNodeDescription, the type both Execute signatures already use. It covers the selected nodes and everything beneath them, with duplicates dropped. Take a selection of the folder and one of its two screens: walking both gives four entries, because that screen is reached twice, and Distinct brings it down to three. A prompt that shows the count then says three, which is what really goes. The deletion loop itself still visits both selected nodes, as it does now, because changing how nested selections are deleted is a separate matter.

A few edges need care. A target of the wrong type must still throw the ArgumentException before anyone is asked, so the question comes after the type check. A selection with no deletable nodes does nothing today, and asking about zero nodes would be silly, so the helper skips the question then and the loop simply has nothing to do. The selection is still copied into a list up front, and now that also happens before the question, so a prompt that disturbs the selection cannot change what gets deleted. On a "no" I return before Delete, so neither the external callback nor the modified mark is reached.

Tests should pin down that a refusing question leaves both trees, the editors, the callback and the modified state alone, for one node and for a selection. They should also check that two selected nodes lead to exactly one question, that the folder-plus-screen selection reports three distinct nodes, and that an empty selection asks nothing. A last case should build the command with two arguments and confirm that it deletes without asking.

@@ -1,8 +1,9 @@
 /*
  * Removes a tree node from both the model tree and the view model tree and closes any open editors
  * showing screens in the removed subtree. It then runs the external callback and marks the project
- * modified. The single-target Execute handles one node, and the selection overload repeats it for
- * each selected node.
+ * modified. The single-target Execute handles one node, and the selection overload does the same
+ * for each selected node. An optional confirmation is asked once per Execute call, before anything
+ * is removed, and a refusal leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     {
         private readonly IVisualizationEditorHost _host;
         private readonly Action _externalActions; 
+        private readonly Func<IReadOnlyCollection<ITreeNodeDescription>, bool> _confirmDeletion;
 
-        public DeleteNodeCommand(IVisualizationEditorHost host, Action externalActions)
+        /// <param name="host">Host of the open editors and the project.</param>
+        /// <param name="externalActions">Runs after each deleted node.</param>
+        /// <param name="confirmDeletion">
+        /// Receives every node that would be deleted, descendants included, and returns true to
+        /// proceed. When null, nodes are deleted without asking.
+        /// </param>
+        public DeleteNodeCommand(IVisualizationEditorHost host, Action externalActions,
+            Func<IReadOnlyCollection<ITreeNodeDescription>, bool> confirmDeletion = null)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
             _externalActions = externalActions ?? throw new ArgumentNullException(nameof(externalActions));
+            _confirmDeletion = confirmDeletion;
         }
 
         public override void Execute(ITreeNodeDescription target)
@@ -33,6 +43,14 @@
                 throw new ArgumentException(Resources.WrongTreeNodeType);
             }
             var targetVM = (BaseTreeNodeViewModel)target;
+            if (Confirmed(new[] { targetVM }))
+            {
+                Delete(targetVM);
+            }
+        }
+
+        private void Delete(BaseTreeNodeViewModel targetVM)
+        {
             // The parent is taken before any removal so the view model can then be detached from
             // its parent's children.
             var parent = targetVM.Parent;
@@ -60,14 +78,24 @@
 
         /// <summary>
         /// Deletes every selected node, not only the first. The selection is read once, before the
-        /// first deletion clears it.
+        /// first deletion clears it, and confirmed as a whole.
         /// </summary>
         public override void Execute(Func<IEnumerable<ITreeNodeDescription>> getTargets)
         {
-            foreach (var target in getTargets().OfType<BaseTreeNodeViewModel>().ToList())
+            var targets = getTargets().OfType<BaseTreeNodeViewModel>().ToList();
+            if (!Confirmed(targets)) return;
+            foreach (var target in targets)
             {
-                Execute(target);
+                Delete(target);
             }
+        }
+
+        private bool Confirmed(IReadOnlyCollection<BaseTreeNodeViewModel> targets)
+        {
+            if (_confirmDeletion == null || targets.Count == 0) return true;
+            // A node selected together with one of its ancestors is reached twice but reported once.
+            var affected = targets.SelectMany(SelfAndDescendants).Distinct().ToList<ITreeNodeDescription>();
+            return _confirmDeletion(affected);
         }
 
         private static IEnumerable<BaseTreeNodeViewModel> SelfAndDescendants(BaseTreeNodeViewModel node)
